Game screens have no way to tell the player how close the next achievement is. The contract, challenge and level totals are stored locally and measured against fixed thresholds, but the results only go outward as reports to the play service, so a player who is offline or never signs in gets no sense of progress. Let game code ask how many more contracts, challenges or levels are needed for the next achievement of that kind, and which achievement it is. It should work without sign-in, say clearly when none are left, and leave existing reporting unchanged.

The data for this feature already exists in SocialHelper. As its header says, each event method adds to a counter in local storage and then either reports progress toward each threshold or submits the new total as a score. What is missing is a way to read that relationship back. LevelReached, for instance, writes the level under LEVELS_VAR, passes it to ProcessIntAchievement and returns nothing. A caller learns nothing about how far the level is from the next threshold, and the file header describes only outgoing reports and their replay.

The callers show why a question fits better than a richer return value on the events. Objective.cs calls ContractCompleted, ChallengeManager.cs calls ChallengeCompleted, and Player.cs calls LevelReached with its level. Those are the places where progress happens, not necessarily where it is displayed. A menu wants to ask without completing anything, so I add three public queries: ContractsToNextAchievement, ChallengesToNextAchievement and LevelsToNextAchievement. The event methods keep their signatures and bodies, so every present call compiles and behaves as before.

Each query returns the remaining count and hands back the achievement id through an out parameter. The count alone would let a screen say that some number of contracts is needed, but not for what. I considered making the AchievementPair arrays accessible and letting the screen do the subtraction, but that would spread the storage keys and the comparison across the interface code. The pair also carries a threshold, not a remaining amount, so each caller would repeat the same arithmetic. Keeping it next to the thresholds means a later change to a number is picked up everywhere.

The common work sits in one private helper, RemainingToNextAchievement. It reads the named counter with a default of 0, walks the pairs and stops at the first whose intValue is greater than the counter. The comparison is strict because a counter equal to its threshold has completed that achievement, so the search has to move on to the following one. Stopping at the first match is only correct if the thresholds ascend, and I state that requirement in the comment above the contract thresholds, where someone inserting a new pair is most likely to see it. Searching for the smallest unmet threshold would remove the requirement, but it adds bookkeeping for lists that are short and written by hand.

Take 12 completed contracts, with thresholds of 10, 25 and 50. Today the only outcome is the progress reporting, and no method answers the question. With the new query the helper passes over 10, since 12 is not below it, stops at 25 and returns 13 with that achievement's id. For level 12, with thresholds 5, 10, 15 and 20, LevelReached still just stores and reports, while LevelsToNextAchievement returns 3 and the id belonging to 15.

When every threshold has been reached, the result is 0 and the id is null. The two always go together, because a match requires the counter to be strictly below the threshold, which makes the remaining count at least 1. A caller can therefore test either value. At the other end, a fresh install with no stored contract counter reads 0 and gets 10 for the first contract threshold. The level query has the same default, so until LevelReached has run once it answers as if the level were 0; whether the game reports the starting level early enough is something to check before a screen relies on it.

The helper never consults the sign-in state, which is the point: it answers from the local counter whether or not anything has been sent. It also writes nothing and reports nothing, so asking repeatedly from a screen is free of side effects. It does rely on a value written through StorageManagerCached being readable through StorageHelper straight away. The replay of stored counters probably leans on the same behaviour, but it deserves confirmation. I leave the counters with the SESSION_M suffix out, since their achievement fires again at an interval and so has no last threshold to run out of.

A test should pin down the boundaries rather than the middle. For contracts, a counter of 9 should give 1, a counter of 10 should give 15 with the second id, and 50 or more should give 0 with a null id. An absent counter should give 10. It is also worth checking that a query leaves the stored counter untouched and that the answer is the same signed in and signed out. I extend the file header as well, because it would otherwise describe the counters as serving only the outgoing reports.

@@ -5,7 +5,8 @@
  * It shows a popup on completion and sends progress only while signed in. Once it has sent 100, it
  * stores a reported flag, and later reports of that achievement are skipped. Login and
  * CheckAchievementsAndLeaderBoards replay the stored counters, so progress made offline is sent
- * after sign-in.
+ * after sign-in. The same counters and thresholds also tell game screens how far away the next
+ * achievement is, whether or not the player is signed in.
  */
 using System;
 using Zenmetor.Plugins.ASocial;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Each contract reports progress toward all three thresholds. Five contracts give 50, 20 and
-    /// 10 percent.
+    /// 10 percent. Thresholds in this and the other pair arrays must ascend, because
+    /// RemainingToNextAchievement stops at the first one not reached.
     /// </summary>
     private static readonly AchievementPair[] CONTRACTS = new AchievementPair[] {
         new AchievementPair("CONTRACTKILLER2_ACHIEVE_PROVING_YOURSELF", 10),
@@ -213,6 +215,34 @@
         ProcessIntAchievement(LEVELS, level);
     }
 
+    /// <summary>
+    /// Returns how many more contracts complete the next contract achievement, whose id goes to
+    /// achievementID. With thresholds 10, 25 and 50, 12 contracts give 13. When none are left, the
+    /// result is 0 and the id is null.
+    /// </summary>
+    public static int ContractsToNextAchievement(out String achievementID)
+    {
+        return RemainingToNextAchievement(CONTRACTS, CONTRACTS_VAR, out achievementID);
+    }
+
+    /// <summary>
+    /// Same as ContractsToNextAchievement, for challenges. With thresholds 5, 15 and 20, 5
+    /// challenges give 10.
+    /// </summary>
+    public static int ChallengesToNextAchievement(out String achievementID)
+    {
+        return RemainingToNextAchievement(CHALLENGES, CHALLENGES_VAR, out achievementID);
+    }
+
+    /// <summary>
+    /// Same as ContractsToNextAchievement, for the level last passed to LevelReached. With
+    /// thresholds 5, 10, 15 and 20, level 12 gives 3.
+    /// </summary>
+    public static int LevelsToNextAchievement(out String achievementID)
+    {
+        return RemainingToNextAchievement(LEVELS, LEVELS_VAR, out achievementID);
+    }
+
     public static void TutorialCompleted()
     {
         // The stored flag lets CheckAchievements report the tutorial again after a later sign-in.
@@ -327,6 +357,27 @@
         {
             ProcessIntAchievement(item, intValue);
         }
+    }
+
+    /// <summary>
+    /// Compares the stored counter with each threshold in turn. A counter equal to a threshold has
+    /// completed it, so the search moves on to the next one.
+    /// </summary>
+    private static int RemainingToNextAchievement(AchievementPair[] pairs, String variableName,
+                                            out String achievementID)
+    {
+        int current = StorageHelper.ReadInt(variableName, 0);
+        foreach (AchievementPair item in pairs)
+        {
+            if (current < item.intValue)
+            {
+                achievementID = item.id;
+                return item.intValue - current;
+            }
+        }
+
+        achievementID = null;
+        return 0;
     }
 
     protected static void ProcessIntAchievement(AchievementPair pair, int intValue)
